Setting up a PDF on a FlowDocument accepts values that can never give a sensible result and passes them on without comment: a target resolution of zero, a JPEG quality of 500, PDF/A-1 with level U, a blank PDF/UA title or language, a negative opening page, a blank destination or attachment name, a MIME type such as "pdf", a negative running-header level. Such mistakes should fail at the call that makes them, with an argument exception that names the parameter and says in German what is allowed. Valid calls must behave as before.

The methods concerned here are all one-line forwards: DownsampleImages, MakePdfA, MakePdfUa, OpenAt, OpenAtNamedDestination, AttachFile and BuildWithRunningHeader hand their arguments straight to the object returned by FlowDocumentPdfZustand.Von(doc). Nothing at this level looks at a value. If the state object only stores what it gets, which is probable for the configuring methods, a bad value surfaces much later, when the document is built, or it ends up in the finished file. Whether some of these values are already refused further down still has to be checked; if they are, the gain is a message that speaks about the caller's own parameter.

I want the failure at the call that contains the mistake. Apart from BuildWithRunningHeader, these methods return a FlowDocument and are made for chaining, so by the time a build fails there may be half a dozen settings to suspect. An ArgumentException or ArgumentOutOfRangeException with the right parameter name settles that question at once. The documentation of the members here is in German, so I write the messages in German too.

For DownsampleImages the rules are a resolution above 0 and a quality from 1 to 100. I write the first one as a negated comparison, because NaN is neither above nor below zero, and a plain "less than or equal" test would let it through. DownsampleImages(0) currently forwards 0 with quality 80; afterwards it throws ArgumentOutOfRangeException for targetDpi and the message asks for more than 0 dpi. DownsampleImages(150) satisfies both rules and forwards 150, 80 and JpegSubsampling.Quarter exactly as it does now. Positive infinity also passes, since someone may use it to mean that no image is too fine.

MakePdfA is the most interesting case, because each argument can be fine on its own while the pair is not. PDF/A-1 has levels A and B, and level U only arrives with parts 2 and 3. Today part "1" with conformance "U" is forwarded as it stands. With the check it throws an ArgumentException for conformance that names PDF/A-1, the level "U" and the permitted A, B. Part "2" with "U" still goes through, and so does the default pair "1" and "B".

I deliberately keep that table to parts 1 to 3. Part 4 has a different scheme of levels, and because conformance defaults to "B", a caller who passes only part "4" arrives here with a "B" they never chose. Refusing that would break a reasonable call, so any other part is left for the state object to judge. I compare the level without regard to case, because a lower-case "b" may well work today and I have no reason to take it away. The original spelling is what gets forwarded.

PDF/UA requires a document title and a language, so a blank string for either contradicts the very purpose of MakePdfUa. I check only for blank values and do not try to validate the language tag itself; a half-correct tag parser would refuse legitimate tags. For OpenAt a negative page index can never name a page. An index beyond the last page cannot be judged at this point, since pagination has not happened yet, and I leave x and y alone.

A blank name in OpenAtNamedDestination points nowhere, and a blank name in AttachFile gives the reader an attachment without a usable file name. Whether a non-blank destination exists is again a question for the build. For the MIME type I only ask for a slash, which catches the common slip of passing "pdf" where "application/pdf" is meant. Null remains the way to leave it out, and an empty string is also let through, because it may be treated as absent today. The message quotes both the type and the attachment name, which helps when files are attached in a loop.

BuildWithRunningHeader gets the most cautious rule. A negative heading level matches no heading, so the likely outcome is a document whose running headers are silently missing or empty. I would like to refuse 0 as well, but the signature does not say whether levels count from 0 or from 1, so only negative values are rejected.

The alternative is to put the checks into the state object. That would reach any other route to it, but it would also affect code whose expectations I would have to study first. Checking here keeps the effect to these public methods. Except for BuildWithRunningHeader, which has its own summary, the documentation is inherited from LayoutDocumentPdf, and its summaries probably do not mention these failures, so each method gets its own exception element next to the inheritdoc or summary. The LayoutDocumentPdf counterparts are untouched and may be more lenient. The callers I know of go through Build and RenderMerged, so none of them meets the new conditions.

Tests should pin the parameter name for each refused value, including NaN for targetDpi and both 0 and 101 for quality. For MakePdfA they should cover "1" with "U" as refused, and "1" with "b", "3" with "U" and "4" with the default level as not refused by this check. On the accepting side, page index 0, heading level 0, and a null and an empty MIME type should all still get past it.

@@ -52,8 +52,16 @@
     }
 
     /// <inheritdoc cref="LayoutDocumentPdf.DownsampleImages"/>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetDpi"/> ist nicht größer als 0, oder <paramref name="quality"/> liegt nicht zwischen 1 und 100.</exception>
     public static FlowDocument DownsampleImages(this FlowDocument doc, double targetDpi, int quality = 80, JpegSubsampling subsampling = JpegSubsampling.Quarter)
-        => FlowDocumentPdfZustand.Von(doc).DownsampleImages(targetDpi, quality, subsampling);
+    {
+        // Negiert geprüft, damit auch NaN abgewiesen wird.
+        if (!(targetDpi > 0))
+            throw new ArgumentOutOfRangeException(nameof(targetDpi), targetDpi, "Die Zielauflösung muss größer als 0 dpi sein.");
+        if (quality is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "Die JPEG-Qualität muss zwischen 1 und 100 liegen.");
+        return FlowDocumentPdfZustand.Von(doc).DownsampleImages(targetDpi, quality, subsampling);
+    }
 
     /// <inheritdoc cref="LayoutDocumentPdf.Preflight"/>
     public static PreflightReport Preflight(this FlowDocument doc) => FlowDocumentPdfZustand.Von(doc).Preflight();
@@ -77,8 +85,20 @@
     }
 
     /// <inheritdoc cref="LayoutDocumentPdf.MakePdfA"/>
+    /// <exception cref="ArgumentException">Den Teil <paramref name="part"/> (1 bis 3) gibt es nicht mit der Stufe <paramref name="conformance"/>.</exception>
     public static FlowDocument MakePdfA(this FlowDocument doc, OutputIntent outputIntent, string part = "1", string conformance = "B")
-        => FlowDocumentPdfZustand.Von(doc).MakePdfA(outputIntent, part, conformance);
+    {
+        // Stufe U gibt es erst ab PDF/A-2. Andere Teile als 1 bis 3 werden hier nicht beurteilt.
+        string[] stufen = part switch
+        {
+            "1" => ["A", "B"],
+            "2" or "3" => ["A", "B", "U"],
+            _ => [],
+        };
+        if (stufen.Length > 0 && !stufen.Contains(conformance, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"PDF/A-{part} kennt die Konformitätsstufe \"{conformance}\" nicht. Erlaubt sind: {string.Join(", ", stufen)}.", nameof(conformance));
+        return FlowDocumentPdfZustand.Von(doc).MakePdfA(outputIntent, part, conformance);
+    }
 
     /// <summary>
     /// The classic extension methods between these blocks take their documentation from
@@ -93,7 +113,15 @@
     }
 
     /// <inheritdoc cref="LayoutDocumentPdf.MakePdfUa"/>
-    public static FlowDocument MakePdfUa(this FlowDocument doc, string title, string language) => FlowDocumentPdfZustand.Von(doc).MakePdfUa(title, language);
+    /// <exception cref="ArgumentException"><paramref name="title"/> oder <paramref name="language"/> ist leer.</exception>
+    public static FlowDocument MakePdfUa(this FlowDocument doc, string title, string language)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            throw new ArgumentException("PDF/UA verlangt einen nicht leeren Dokumenttitel.", nameof(title));
+        if (string.IsNullOrWhiteSpace(language))
+            throw new ArgumentException("PDF/UA verlangt eine Dokumentsprache, zum Beispiel \"de-DE\".", nameof(language));
+        return FlowDocumentPdfZustand.Von(doc).MakePdfUa(title, language);
+    }
 
     /// <summary>
     /// Trapped is a nullable bool, so it passes three states to the state object rather than two.
@@ -117,14 +145,34 @@
     public static FlowDocument Encrypt(this FlowDocument doc, PdfEncryption encryption) => FlowDocumentPdfZustand.Von(doc).Encrypt(encryption);
 
     /// <inheritdoc cref="LayoutDocumentPdf.OpenAt"/>
-    public static FlowDocument OpenAt(this FlowDocument doc, int pageIndex, double x = 0, double y = 0) => FlowDocumentPdfZustand.Von(doc).OpenAt(pageIndex, x, y);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageIndex"/> ist negativ.</exception>
+    public static FlowDocument OpenAt(this FlowDocument doc, int pageIndex, double x = 0, double y = 0)
+    {
+        if (pageIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Der Seitenindex der Startseite darf nicht negativ sein.");
+        return FlowDocumentPdfZustand.Von(doc).OpenAt(pageIndex, x, y);
+    }
 
     /// <inheritdoc cref="LayoutDocumentPdf.OpenAtNamedDestination"/>
-    public static FlowDocument OpenAtNamedDestination(this FlowDocument doc, string name) => FlowDocumentPdfZustand.Von(doc).OpenAtNamedDestination(name);
+    /// <exception cref="ArgumentException"><paramref name="name"/> ist leer.</exception>
+    public static FlowDocument OpenAtNamedDestination(this FlowDocument doc, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Der Name des Sprungziels darf nicht leer sein.", nameof(name));
+        return FlowDocumentPdfZustand.Von(doc).OpenAtNamedDestination(name);
+    }
 
     /// <inheritdoc cref="LayoutDocumentPdf.AttachFile"/>
+    /// <exception cref="ArgumentException"><paramref name="name"/> ist leer, oder <paramref name="mimeType"/> hat nicht die Form Typ/Untertyp.</exception>
     public static FlowDocument AttachFile(this FlowDocument doc, string name, ReadOnlyMemory<byte> content, string? description = null,
-        string? mimeType = null, DateTimeOffset? modified = null) => FlowDocumentPdfZustand.Von(doc).AttachFile(name, content, description, mimeType, modified);
+        string? mimeType = null, DateTimeOffset? modified = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Der Dateiname des Anhangs darf nicht leer sein.", nameof(name));
+        if (!string.IsNullOrEmpty(mimeType) && !mimeType.Contains('/'))
+            throw new ArgumentException($"Der MIME-Typ \"{mimeType}\" des Anhangs \"{name}\" muss die Form Typ/Untertyp haben, zum Beispiel \"application/pdf\".", nameof(mimeType));
+        return FlowDocumentPdfZustand.Von(doc).AttachFile(name, content, description, mimeType, modified);
+    }
 
     /// <inheritdoc cref="LayoutDocumentPdf.MakePortfolio"/>
     public static FlowDocument MakePortfolio(this FlowDocument doc, PortfolioView view = PortfolioView.Details) => FlowDocumentPdfZustand.Von(doc).MakePortfolio(view);
@@ -164,8 +212,13 @@
         => FlowDocumentPdfZustand.Von(doc).BuildWithTableOfContentsAndFootnotes(out toc, out footnotes);
 
     /// <summary>Wie <see cref="Build(FlowDocument)"/>, zeichnet aber je Seite mit <paramref name="draw"/> einen Kolumnentitel aus den Überschriften der Ebene <paramref name="headingLevel"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="headingLevel"/> ist negativ.</exception>
     public static byte[] BuildWithRunningHeader(this FlowDocument doc, int headingLevel, Action<IZeichenflaeche, int, int, string> draw)
-        => FlowDocumentPdfZustand.Von(doc).BuildWithRunningHeader(headingLevel, draw);
+    {
+        if (headingLevel < 0)
+            throw new ArgumentOutOfRangeException(nameof(headingLevel), headingLevel, "Die Überschriftenebene des Kolumnentitels darf nicht negativ sein.");
+        return FlowDocumentPdfZustand.Von(doc).BuildWithRunningHeader(headingLevel, draw);
+    }
 
     /// <summary>Wie <see cref="Build(FlowDocument)"/>, schreibt aber die Texte mit den Filtern <paramref name="filters"/> um.</summary>
     internal static byte[] BuildMitTextfiltern(this FlowDocument doc, IReadOnlyList<Func<string, string>> filters) => FlowDocumentPdfZustand.Von(doc).BuildMitLauftextpfropfFunktionen(filters);
